Some enums in the domain declarations still take their numbers from the order their members are written in. In HrComponentType, adding or moving one member silently renumbers everything below it, so any value held as a number would come to mean a different component. We want every member's number to be fixed regardless of its position, with all current values exactly as they are now. The comments should match, and for the long gapless enums they should also say what an unset value reads as and which number a new member takes.

HrComponentType is the real concern here. Its nineteen members carry no numbers, so the compiler counts from Element at 0 down to Operation at 18. The comment above it admits the consequence: inserting or reordering a member changes the number of every member after it. ApplicationUserLocationType and ScheduleOptionRoleArea have the same trait, each with one member whose 0 is implicit. The file header describes this split too, saying that most members have explicit numbers and the rest go by position.

The cause is that position in the source doubles as identity. Somebody who wants to group related components together, or slot a new one beside its relatives, makes what looks like a cosmetic change and shifts values instead. The compiler has no reason to complain, because every name still resolves. A warning in a comment only helps the person who reads it before typing.

Take a concrete case. Today SimpleElement is 3 and ChildComponent is 4. If a new member goes in directly after Attribute, SimpleElement becomes 4 and ChildComponent becomes 5, and so on down to Operation at 19. A 3 that was written earlier, meaning SimpleElement, now reads as the newcomer. With the numbers written out, the same newcomer can sit in the same spot as 19, while SimpleElement stays 3, ChildComponent stays 4 and Operation stays 18.

Whether these particular values are saved or sent as numbers is something I still have to check, but in a domain enum it is probably so for at least some of them. Even without stored data there is a second exposure: C# copies enum constants into the assemblies that use them. An assembly built before a renumbering keeps the old numbers and disagrees with a rebuilt domain assembly until it is compiled again. Fixed numbers remove both risks at once.

So I write the present value beside each member, in the order they already stand. Element gets 0, GroupedElement 1, Attribute 2, and the count continues to Logical at 17 and Operation at 18. These are the very constants the compiler assigns now, so the change alters nothing at run time: default(HrComponentType) is still Element, casts in either direction give the same answers, and names are untouched. I deliberately keep the odd spellings EmbededFields and MutltiValue, because renaming them would break whoever refers to them and has nothing to do with numbering.

I considered making only the comment louder, or pinning just the first member. Neither works. A stronger comment leaves the trap in place, and a number on Element alone still lets everything after it drift. Sorting the members while I am there is also tempting, but it would make it harder to see that the numbers match the old positions, so the order stays.

The two enums with a single member are harmless today, since one member can only be 0. They become the same trap the moment a second member is placed above the first. Writing 0 beside RemotePlaceToWork and ScheduleEdit costs nothing and lets the header make one statement that holds for the whole file instead of one with exceptions. RemotePlaceToWork also gains a trailing comma, which ScheduleEdit already has, so a later member can be added without touching its line.

Explicit numbers do bring one new way to slip. If someone inserts a member after Attribute and forgets to number it, the compiler gives it 3, the value above plus one, and that is already SimpleElement. C# allows two names for one value, so this compiles quietly. Under positional numbering the same omission would have shifted the rest instead. I think the collision is the better failure of the two, because the existing members keep their meaning, but it deserves a warning.

That is why the header has to do more than drop its remark about positional enums. It now says that every member carries a number, that a new one needs an unused number of its own, that existing numbers are left alone, and what happens if the number is omitted. The sentence about zero-initialised fields stays, since it is still true and still catches people out where None is not 0.

Two comments elsewhere only half answer the question that someone extending the enum will ask. The one on WorkTimeType says its values run from 0 to 86 without gaps and warns about reuse; the one on ApplicationEmailActivityType gives just the range 0 to 16. I let both say that a new member takes the number after the highest one, and what an unset value reads as: Default for the first, with None at 62, and OwnerNew for the second. I phrase the rule without quoting the next number, because a literal 87 would go stale with the first addition.

For callers there should be nothing to notice. DelegationAttachmentCreateResource exposes a DelegationAttachmentDefinitionSection property, and the email actions switch on UserApplicationEmailTokenType.Cancel; neither of those enums is involved. Code that uses HrComponentType compiles as before and gets the same constants, so there is no data to convert and no need for a coordinated release.

A test worth having casts each HrComponentType member to int and compares it with a written-out table, including both ends, Element at 0 and Operation at 18, and a few in the middle such as Spot at 9 and SingleValue at 12. The same test should pin RemotePlaceToWork and ScheduleEdit to 0. A second check, that the number of distinct values equals the number of names in each enum, would catch the forgotten number described above. Both should pass against the present declarations as well, which is precisely the point: they show that the values have not moved.

@@ -1,9 +1,11 @@
 /*
  * Declares the domain's enumerations for acceptance, ERP sync, operations, visibility, work time,
- * email, notifications, push tokens and grouping. Most members carry explicit numbers, so those
- * values stay fixed if members are reordered; enums without them take values by position, starting
- * at zero. A zero-initialised field takes whichever member equals 0, which is not always the
- * member named None.
+ * email, notifications, push tokens and grouping. Every member carries an explicit number, so its
+ * value stays fixed if members are inserted or reordered. Give each new member an unused number of
+ * its own and leave the existing numbers alone: a member written without a number takes the value
+ * of the member above it plus one, which may already belong to another name.
+ * A zero-initialised field takes whichever member equals 0, which is not always the member named
+ * None.
  */
 namespace Domain
 {
@@ -88,30 +90,30 @@
     }
 
     /// <summary>
-    /// Members have no explicit values and are numbered 0 to 18 by position. Inserting or
-    /// reordering a member changes the number of every member after it.
+    /// Element is 0, so an unset component type reads as Element. Values run without gaps from 0
+    /// to 18; a new member takes the number after the highest one, wherever it is listed.
     /// </summary>
     public enum HrComponentType
     {
-        Element,
-        GroupedElement,
-        Attribute,
-        SimpleElement,
-        ChildComponent,
-        DateType,
-        Virtual,
-        EmbededFields,
-        Calculated,
-        Spot,
-        PersonalData,
-        MutltiValue,
-        SingleValue,
-        ComplexObject,
-        BaseSalaryUop,
-        BaseSalaryMandatoryContract,
-        ElementCounterGroup,
-        Logical,
-        Operation,
+        Element = 0,
+        GroupedElement = 1,
+        Attribute = 2,
+        SimpleElement = 3,
+        ChildComponent = 4,
+        DateType = 5,
+        Virtual = 6,
+        EmbededFields = 7,
+        Calculated = 8,
+        Spot = 9,
+        PersonalData = 10,
+        MutltiValue = 11,
+        SingleValue = 12,
+        ComplexObject = 13,
+        BaseSalaryUop = 14,
+        BaseSalaryMandatoryContract = 15,
+        ElementCounterGroup = 16,
+        Logical = 17,
+        Operation = 18,
     }
 
     /// <summary>
@@ -155,11 +157,11 @@
     }
 
     /// <summary>
-    /// Its single member has the implicit value 0.
+    /// Its single member is 0, so an unset location type reads as RemotePlaceToWork.
     /// </summary>
     public enum ApplicationUserLocationType
     {
-        RemotePlaceToWork
+        RemotePlaceToWork = 0,
     }
 
     /// <summary>
@@ -205,7 +207,9 @@
     }
 
     /// <summary>
-    /// Values run without gaps from 0 to 86. Reusing a number would make two names share one value.
+    /// Default is 0 and None is 62, so an unset field reads as Default, not None. Values run
+    /// without gaps from 0 to 86; a new member takes the number after the highest one. Reusing a
+    /// number would make two names share one value.
     /// </summary>
     public enum WorkTimeType
     {
@@ -308,7 +312,8 @@
     }
 
     /// <summary>
-    /// Values run without gaps from 0 to 16.
+    /// OwnerNew is 0, so an unset activity reads as OwnerNew. Values run without gaps from 0 to 16;
+    /// a new member takes the number after the highest one.
     /// </summary>
     public enum ApplicationEmailActivityType
     {
@@ -373,11 +378,11 @@
     }
 
     /// <summary>
-    /// Its single member has the implicit value 0.
+    /// Its single member is 0, so an unset role area reads as ScheduleEdit.
     /// </summary>
     public enum ScheduleOptionRoleArea
     {
-        ScheduleEdit,
+        ScheduleEdit = 0,
     }
 
     /// <summary>
